Opening a conversation from a deep link can show the wrong client. The lookup takes the first client with a stored number that occurs anywhere inside the link's phoneID, so a blank or very short number claims almost any conversation. A number saved with spaces, dashes, an extension or leading zeros is never recognised, and a null one makes the link fail. The client whose number really corresponds to phoneID should be chosen, however it is written, with the most complete match winning. If nobody corresponds, the conversation should still open without a client, and phoneID itself must stay untouched.

The weak point is the single expression that turns phoneID into a client. It walks the clients in list order, asks for each one whether phoneID contains any of its PhoneNumber values, and takes the first that says yes. The result goes straight into the Conversation, so a wrong answer here puts the wrong person on the thread the user lands on.

Substring containment is too generous in one direction. Every string contains the empty string, so a client saved with an empty PhoneNumber matches every link. A client saved with 555 matches any phoneID with those three digits in a row. Because FirstOrDefault stops at the first success, such a client also hides a later one whose full number is the real match.

It is too strict in the other direction. The comparison is character by character, so a stored 555-1234 is not found in 15551234 although it is the same number. A null PhoneNumber is worse than a miss: Contains throws on a null argument, and the link fails before the conversation is even built. Whether the service ever returns null or blank numbers still has to be checked, but nothing in the lookup protects itself from them.

Take phoneID 15551234 and two clients in this order, the first with 555 and the second with 5551234. Today the first client is chosen, since 15551234 contains 555. With the new lookup the first scores nothing, because three digits are too few for a partial match, and the second scores seven as the tail of the requested number, so the second is chosen. If the second number is stored as 555-1234 ext. 12, today's test never finds it, while the new one reduces it to 5551234 and reaches the same answer.

The behaviour worth keeping is the one the current comment describes: a phoneID of 15551234 finds a stored 5551234. That is a country code in front of a locally written number, so the stored digits belong at the end of the requested ones. I therefore replace containment with a suffix test. A stored number sitting in the middle or at the start of phoneID no longer counts, which is a deliberate narrowing: a run of digits there says nothing about who owns the line. It relies on phoneID being one phone number, which it probably is given how it is compared now.

A suffix test alone still lets 234 claim 15551234, so partial matches need a minimum length. I settle on seven digits, held in MinimumPartialMatchDigits, because it is the length of the number in the existing example and long enough to make accidental hits unlikely. An equal number is exempt from the minimum, so a short code stored as 12345 still matches a phoneID of 12345. The cost is that a genuine local number of six digits behind a prefix is no longer recognised, and the constant is the single place to revisit if that matters.

Among the candidates that pass, the longest match wins. Two clients may hold 5551234 and 2125551234, and a phoneID of 12125551234 ends with both; the ten-digit one is clearly the better claim, whatever the list order. When two clients match equally well, for instance because they share a number, the first in the list is kept, which is the tie-break the present lookup applies. The strict greater-than comparison in the loop is what guarantees that.

Normalising both sides the same way is what makes the comparison independent of formatting. NormalizePhoneNumber keeps the ASCII digits, drops punctuation and spaces, and strips leading zeros, so a stored 0612345678 becomes 612345678 and is found at the end of 33612345678, and a leading 00 for international dialling disappears as well. Extensions need care, since their digits would otherwise be glued to the end and spoil a suffix comparison. Once digits have been read, a letter or one of the separators in ExtensionSeparators ends the number. Letters before the first digit are merely skipped, so a textual prefix does no harm.

One notation remains unrecognised: a country code followed by an optional zero in brackets, as in +44 (0)20. The bracketed zero stays in the middle of the digits, so the number does not line up with its international form. It is not found by the present comparison either, and guessing at national dialling rules goes further than this lookup should. A full phone number library would cover it, but that is a new dependency for one comparison, so I leave it out.

I considered keeping the LINQ chain and sorting on a computed score. It works, but it buries the rule in the middle of the navigation switch, and it scores every client even after a full match is found. A small FindPhoneOwner with a loop reads better and returns as soon as the match covers the whole requested number, because nothing can beat that. Without a full match it does go through the entire list, where today's version stops at the first hit; for a client list on a phone that cost is probably negligible.

FindPhoneOwner is generic and receives a function that yields a candidate's numbers. That keeps the ClientPhones detail at the call site, where the existing lambda already handles it, and leaves the matching rule dealing only in strings. A null or blank number normalises to an empty string, which can neither equal a non-empty request nor reach the minimum length, so it is passed over without a special case. A phoneID with no usable digits returns the default at once, which for a client is the same null that the absence of a match gives today.

The normalised form is used only for comparing. Conversation still receives phoneID exactly as the link carries it, because that value probably identifies the thread in the messaging service and rewriting it could open a different or empty conversation. I put a comment beside the constructor call, since passing the cleaned number there would be a tempting mistake later on. The client argument can still be null, as the current comment already says.

Nothing changes for the callers. The launch code goes on awaiting HandleDeeplink with its launch parameters, and the push handler goes on calling DeeplinkFromNotification with the notification data; the only differences they can notice are which client appears on the conversation and that a null stored number no longer makes the call throw. The new members are all private, so the rest of the partial class gains nothing it has to know about. The file's opening description gets a phrase about the lookup, as it currently goes straight from the host to the view model.

Tests should pin the rule from both ends: 15551234 finds 5551234 and 555-1234, but not an empty number, a null one, 555 or 1555123. They should also show that a longer match later in the list beats a shorter one before it, that equal matches keep list order, that 12345 finds an identical short code but 912345 does not, and that an extension is ignored whether it follows a letter or a comma. A last case should open a link nobody matches and check that the Conversation gets a null client and the untouched phoneID.

@@ -3,7 +3,8 @@
  * over the push payload, and the push path pulls a URI out of its data; both then feed
  * NavigateFromUri. NavigateFromUri resolves services from ApplicationInitializer.Container,
  * requires an authenticated user and acts only on the openconversation host. For that host it
- * builds a conversation thread view model. Depending on whether this is the first launch and
+ * looks up the client whose stored phone number best matches the requested one, however either is
+ * written, and builds a conversation thread view model. Depending on whether this is the first launch and
  * whether the passcode page is showing, it opens the thread directly, attaches it to the passcode
  * page, or routes it through the conversations navigation.
  */
@@ -18,6 +19,7 @@
     using System.Reactive.Concurrency;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using velneNex.Umbrella.Concurrency;
@@ -61,6 +63,13 @@
 
     public static partial class ApplicationViewModuleConfiguration
     {
+        // A stored number that only covers the end of the requested one must have at least this many
+        // digits to count. Shorter numbers have to be equal to the requested one.
+        private const int MinimumPartialMatchDigits = 7;
+
+        // Characters that, like a letter, end a phone number and start its extension.
+        private const string ExtensionSeparators = ",;#";
+
         public static async Task HandleDeeplink(CancellationToken ct, LaunchParameters launchParameters)
         {
             // A direct deep link URI takes priority, and push data is used only when there is no
@@ -114,12 +123,17 @@
                         {
                             var clientSvc = ApplicationInitializer.Container.Resolve<IClientService>();
                             var clients = await clientSvc.List.ToTask(ct);
-                            // Picks the first client owning a phone whose number occurs inside
-                            // phoneID; for example, phoneID 15551234 matches a stored 5551234.
+                            // Picks the client whose phone number matches the most digits of
+                            // phoneID; for example, phoneID 15551234 matches a stored 555-1234.
                             // With no match, client is null and the conversation is built without
                             // one.
-                            var client = clients.Where(clt => clt.ClientPhones.Where(c=>phoneID.Contains(c.PhoneNumber)).Any()).FirstOrDefault();
+                            var client = FindPhoneOwner(
+                                clients,
+                                clt => clt.ClientPhones.Select(c => c.PhoneNumber),
+                                phoneID);
                             
+                            // The conversation keeps phoneID exactly as the link carries it. The
+                            // normalized form only serves to find the client.
                             Conversation convo = new Conversation(phoneID, client, 1);
 
                             var conversationThread = new ConversationThreadPageViewModel(convo);
@@ -157,5 +171,85 @@
                 }
             }
         }
+
+        // Returns the candidate owning the phone number that best matches phoneID, or the default
+        // value when no number matches.
+        private static T FindPhoneOwner<T>(IEnumerable<T> candidates, Func<T, IEnumerable<string>> getPhoneNumbers, string phoneID)
+        {
+            var bestOwner = default(T);
+            var bestLength = 0;
+
+            var requestedNumber = NormalizePhoneNumber(phoneID);
+            if (requestedNumber.Length == 0)
+            {
+                return bestOwner;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                foreach (var phoneNumber in getPhoneNumbers(candidate))
+                {
+                    var matchLength = GetMatchLength(requestedNumber, NormalizePhoneNumber(phoneNumber));
+
+                    // No other number can do better than one covering the whole request.
+                    if (matchLength == requestedNumber.Length)
+                    {
+                        return candidate;
+                    }
+
+                    // The comparison is strict so that the first candidate wins a tie.
+                    if (matchLength > bestLength)
+                    {
+                        bestOwner = candidate;
+                        bestLength = matchLength;
+                    }
+                }
+            }
+
+            return bestOwner;
+        }
+
+        // Returns how many digits of the requested number the stored one covers, or 0 when they do
+        // not match. Both numbers must already be normalized.
+        private static int GetMatchLength(string requestedNumber, string storedNumber)
+        {
+            if (storedNumber == requestedNumber)
+            {
+                return storedNumber.Length;
+            }
+
+            if (storedNumber.Length < MinimumPartialMatchDigits)
+            {
+                return 0;
+            }
+
+            // A number stored without its country code is the end of the requested one.
+            return requestedNumber.EndsWith(storedNumber, StringComparison.Ordinal) ? storedNumber.Length : 0;
+        }
+
+        // Reduces a phone number to its digits, without extension and leading zeros. For example,
+        // "0555-1234 ext. 12" becomes "5551234". A null or blank number becomes an empty string.
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            var digits = new StringBuilder(phoneNumber.Length);
+            foreach (var character in phoneNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (digits.Length > 0 && (char.IsLetter(character) || ExtensionSeparators.IndexOf(character) >= 0))
+                {
+                    break;
+                }
+            }
+
+            return digits.ToString().TrimStart('0');
+        }
     }
 }
